Opening a legacy file silently loses trends when its POINT_nn numbering has a hole. Reading ends at the first missing key, so a file with POINT_01, POINT_02 and POINT_04 yields two trends, and the open still reports success.

Callers should be able to ask, when opening a file or loading a legacy one directly, for the points after a hole to be loaded too, in file order. They should then be able to find out which numbers were passed over, so that a user can be told. Unused numbers after the last point are not holes. Existing calls must behave as they do today, and the saved XML must not change.

The legacy loader walks POINT_01 to POINT_12 and asks for each key with "(None)" as the default. As soon as the returned text contains "(None)", the loop breaks. That is a sensible way to find the end of a densely numbered list, but it cannot tell the end of the list from a hole in the middle. Whatever sits after the hole is never requested, and nothing records that it might exist. The comment above the loop says as much: keys after a gap are never read.

The loss is quiet. Points has already been cleared, the list holds only the leading run of points, and Open takes its result straight from LoadLegacyFile. A caller that trusts the return value believes the file is complete. If the trends are later saved, the output probably contains only what was loaded, so an overlooked hole can turn into permanent loss of the later trends.

Take a file with POINT_01, POINT_02, POINT_04 and POINT_05. Under the present lines, i reaches 2, the lookup of POINT_03 gives "(None)", and the loop ends with two points. With the new option on, the same lookup records 3 as missing and carries on; POINT_04 and POINT_05 are added, and the list holds four points. The skipped numbers are then exactly 3. With the option off, the result is the same two points as now.

I do not want to make reading past holes the default. A file may contain leftover entries after a hole that somebody effectively removed by deleting one key, and today those stay hidden. Showing them suddenly would change what existing callers get from the same file. So the caller has to opt in, and the one-argument forms of LoadLegacyFile and Open simply pass false to the new two-argument forms.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would replace the compiled one-argument signature and break any use of the method as a one-argument delegate. A public flag field on CTM is the other option the code suggests, since IsLegacy and Points are public fields. However, the serializer writes public fields, so that would put a loading preference into the saved file, which is the wrong place for it.

The same concern decides how the skipped numbers are kept. They go in a private list, which XmlSerializer ignores, and are exposed through a method named SkippedLegacyPoints rather than a public field or property. The stored XML therefore keeps its present shape. The method returns an array copy, so a caller cannot alter the internal list. CTMFile gets a forwarding method with the same name beside IsLegacy, because its CTM is reached there through the _ctm field and callers of the wrapper need the answer too.

The subtle part is deciding what counts as a hole. If every missing key were reported, a file with only POINT_01 to POINT_03 would claim that numbers 4 to 12 were skipped, and the warning would be useless. So I collect missing numbers in a local list and move them into the reported list only when a later key turns up. In that file, 4 through 12 stay in the local list and are dropped at the end; three points load and nothing is reported. A file with no points at all likewise reports nothing.

A stored value that itself contains "(None)" needs a decision. Today such a value ends the loop just like an absent key, because the check only looks at the text. I keep one rule for both: with the option on, that entry is passed over and its number is reported if a later point exists. Distinguishing the two would need a different default string and would change how placeholder entries are understood. Reporting the number at least means such an entry does not vanish unnoticed.

Points after a hole move up in the list, so POINT_04 in the first example lands at index 2. The alternative is to put a default point in each hole to preserve numbering, but that invents trends the file does not contain, and they would count as real entries from then on. Closing the hole also fits the existing bookkeeping: pidx is incremented only when a point is added, so it still equals Points.Count - 1 and all the field parsing that follows works untouched.

The reported list has to describe the most recent legacy load, so it is cleared next to Points.Clear() before any key is read. Without that, loading a file with a hole and then a clean one into the same CTM would leave the old numbers behind. A freshly constructed CTM starts with an empty list. In Open the option matters only on the branch where VERSION is something other than "0.0.0"; the XML branch has no numbered keys to skip, and the comment on the new overload says so.

The bound of 12 stays as it is. It limits how many numbers are tried, not how the loop treats a missing one, and raising it is a separate question about what the legacy format allows. The cost of the option is small: at most twelve lookups, where the default form may stop earlier. The comment describing the loop needs rewording, since stopping at the first missing key is now conditional, and so does the one saying that a stored "(None)" ends the loop.

Tests should pin the example with the missing POINT_03 in both modes, checking the count, the order of names and the skipped numbers. A file starting at POINT_02 is worth adding: the default form loads nothing from it, while the option loads that point and reports 1. Two adjacent holes should both be listed, a trailing run of unused numbers should not, and a second load of a clean file should leave the list empty. One check that the serialized XML gains no new element would guard the format.

@@ -28,6 +28,11 @@
         /// </summary>
         public bool IsLegacy = false;
         public List<CTMPoint> Points = new List<CTMPoint>();
+        /// <summary>
+        /// Numbers of the POINT_nn keys that the last legacy load passed over to reach a later
+        /// point. Private, so XmlSerializer leaves it out of the saved file.
+        /// </summary>
+        private List<int> _skippedLegacyPoints = new List<int>();
 
         public CTM()
         {
@@ -46,7 +51,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Numbers of the POINT_nn keys that the last legacy load passed over, in ascending order:
+        /// 3 stands for POINT_03. Empty unless that load was asked to read past gaps and found a
+        /// point after one.
+        /// </summary>
+        public int[] SkippedLegacyPoints()
+        {
+            return _skippedLegacyPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the points up to the first missing POINT_nn key.
+        /// </summary>
         public bool LoadLegacyFile(string path)
+        {
+            return LoadLegacyFile(path, false);
+        }
+
+        /// <summary>
+        /// With readPastGaps true, a missing POINT_nn key is passed over instead of ending the
+        /// load. Points after a gap move up, so a point's index can be lower than its number in
+        /// the file suggests; SkippedLegacyPoints tells which numbers were passed over.
+        /// </summary>
+        public bool LoadLegacyFile(string path, bool readPastGaps)
         {
             bool returnValue = false;
             INI f = new INI();
@@ -59,16 +87,26 @@
             // than merging into it.
             IsLegacy = true;
             Points.Clear();
+            _skippedLegacyPoints.Clear();
+            // Missing keys seen since the last point. They count as skipped only once a later key
+            // turns up, so unused numbers after the last point are not reported.
+            List<int> missing = new List<int>();
             int pidx = -1;
-            // Reads at most 12 keys, POINT_01 to POINT_12, and stops at the first one missing, so
-            // keys after a gap are never read.
+            // Tries at most 12 keys, POINT_01 to POINT_12. Unless readPastGaps is set, the first
+            // one missing ends the loop, so keys after a gap are not read.
             for (int i = 0; i < 12; i++) {
                 rc = f.GetPrivateProfileString("POINTS", "POINT_" + (i + 1).ToString("00"), "(None)", ref sa, path);
                 // "(None)" is the default returned for an absent key; a stored value that contains
-                // "(None)" also ends the loop.
+                // "(None)" is treated as missing too.
                 if (!(sa.IndexOf("(None)") == -1)) {
-                    break;
-                }
+                    if (!readPastGaps) {
+                        break;
+                    }
+                    missing.Add(i + 1);
+                    continue;
+                }
+                _skippedLegacyPoints.AddRange(missing);
+                missing.Clear();
                 Points.Add(new CTMPoint());
                 // pidx always equals Points.Count - 1, the point just added.
                 pidx += 1;
@@ -251,7 +289,20 @@
             ClearTrends();
         }
 
+        /// <summary>
+        /// Opens the file; a legacy file is read up to its first missing POINT_nn key.
+        /// </summary>
         public bool Open(string full_file_path)
+        {
+            return Open(full_file_path, false);
+        }
+
+        /// <summary>
+        /// With readPastGaps true, a legacy file is read past missing POINT_nn keys, and
+        /// SkippedLegacyPoints then tells which numbers were passed over. The option has no effect
+        /// on an XML file.
+        /// </summary>
+        public bool Open(string full_file_path, bool readPastGaps)
         {
             bool returnValue = false;
             INI f = new INI();
@@ -263,7 +314,7 @@
             rc = f.GetPrivateProfileString("GENERAL", "VERSION", "0.0.0", ref ver, _file);
             if (!(ver == "0.0.0")) {
                 _ctm.revision = ver;
-                returnValue = _ctm.LoadLegacyFile(_file);
+                returnValue = _ctm.LoadLegacyFile(_file, readPastGaps);
             }
             else {
                 XmlSerializer x = new XmlSerializer(typeof(CTM));
@@ -374,6 +425,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Numbers of the POINT_nn keys passed over when a legacy file was opened with the option
+        /// to read past gaps; empty when there were none.
+        /// </summary>
+        public int[] SkippedLegacyPoints()
+        {
+            return _ctm.SkippedLegacyPoints();
+        }
+
         public bool IsLegacy()
         {
             return _ctm.IsLegacy;
